The interaural inversion modulator spells out its ear selection as two mirrored branches. Each assigns both ears and fetches the regular envelope itself, so any change to the pairing has to be made twice. The failure path also asks for the channel again when building its message. State the pairing once and have the error report the channel that was tested. Audio output must stay the same.

Whichever ear is inverted, the same two envelopes are in play: `invertedPart`, and a second one taken straight from `modulator.GetEnvelope()`. The only thing that varies is which ear receives which. The present switch hides that. It declares `leftCycle` and `rightCycle` without values, then fills both in the `Left` case and both again, mirrored, in the `Right` case, each with its own `GetEnvelope()` call. Anyone changing how the uninverted ear is built has to edit both cases, and a slip in one would show only for one ear setting. The comment above `invertedPart` has a similar problem: it talks of two cases that both go from positive to negative cycles, when it is really one ear's envelope that does so.

I want to read the channel once into a local, reject anything other than left or right, fetch the regular envelope once, and choose per ear with a single boolean. With `AudioChannel.Left`, the present code gives `leftCycle` the inverted envelope and `rightCycle` a fresh one; in the new code `leftInverted` is true, so the left stream gets `invertedPart` and the right gets `regularPart`. With `AudioChannel.Right`, the boolean is false and the two swap, exactly as the second case does now.

I considered keeping the switch and returning a merged stream from each case. That drops the temporaries but writes the `StreamMergeFilter` construction twice, which only moves the duplication. I also thought about fetching the regular envelope beside `invertedPart`, before asking for the channel. That would change the order of calls on the modulator and on `InvertedEar`. Either could probably be backed by something randomised, so I would rather keep the sequence: inverted envelope, channel, regular envelope, then left and right application.

The rejection check has to stay explicit. Without it, a boolean that merely asks whether the channel is left would quietly treat every other value as right, where today the default case throws. Placing the check ahead of the second `GetEnvelope()` call also matches today's behaviour, since the default case throws without fetching that envelope. The exception type and message wording stay. The one difference is that the message now uses the value that failed the check, rather than the result of a second `InvertedEar.Channel()` call. For an implementation that returns a stable value, the text is identical.

The generated parameter code refers to this class by type as a selectable option, and nothing here touches its name or the method signature. A test should pin down three things: a left setting puts the inverted envelope on the left channel only, a right setting puts it on the right channel only, and an unsupported channel throws with that channel in the message. A stub modulator that counts `GetEnvelope()` calls could also confirm that a valid setting still makes two of them, one per ear.

@@ -46,8 +46,8 @@
 				throw new ParameterizedCompositionException("Cannot handle 3+ channel streams", GetGroupPath());
 			}
 
-			// There are 2 cases. Either the inverted ear is the left or it is the right.
-			// Both will have a series of a positive cycles and then then some negative cycles.
+			// One ear gets the inverted envelope and the other gets the regular modulator envelope.
+			// The inverted envelope has a series of positive cycles and then some negative cycles.
 
 			// specify an envelope for producing the inverted cycles.
 			IBGCEnvelopeStream invertedPart = new EnvelopeMultiplier( // multiplying:
@@ -59,27 +59,21 @@
 				),
 				modulator.GetEnvelope()); // with the input signal (likely momentarily negative or positive)
 
-			// specify the envelopes for the left and right ears:
 			// whether the left or the right ear is the inverted one is chosen by a parameterized arg
-			IBGCEnvelopeStream leftCycle;
-			IBGCEnvelopeStream rightCycle;
-			switch (InvertedEar.Channel())
+			AudioChannel invertedChannel = InvertedEar.Channel();
+			if (invertedChannel != AudioChannel.Left && invertedChannel != AudioChannel.Right)
 			{
-				case AudioChannel.Left: // if the left ear has the inverted cycles: left env is inverted, right reg
-					leftCycle = invertedPart;
-					rightCycle = modulator.GetEnvelope();
-					break;
-				case AudioChannel.Right: // if the right ear has the inverted cycles: right env is inverted, left reg
-					leftCycle = modulator.GetEnvelope();
-					rightCycle = invertedPart;
-					break;
-				default: throw new Exception($"Unexpected AudioChannel: {InvertedEar.Channel()}");
+				throw new Exception($"Unexpected AudioChannel: {invertedChannel}");
 			}
 
+			// the other ear gets the regular envelope, without any inversion
+			IBGCEnvelopeStream regularPart = modulator.GetEnvelope();
+			bool leftInverted = invertedChannel == AudioChannel.Left;
+
 			// Left modulated channel stream
-			var modulatedLeft = leftStream.ApplyEnvelope(leftCycle);
+			var modulatedLeft = leftStream.ApplyEnvelope(leftInverted ? invertedPart : regularPart);
 			// Right modulated channel stream
-			var modulatedRight = rightStream.ApplyEnvelope(rightCycle);
+			var modulatedRight = rightStream.ApplyEnvelope(leftInverted ? regularPart : invertedPart);
 
 			// return a single stream, which has the left and right modulated channel streams merged
 			return new StreamMergeFilter(modulatedLeft, modulatedRight);
